Passing null for an array of documents, folders or integers to the verifier currently ends in a bare NullReferenceException that does not say which parameter was wrong. It should fail with the same null-parameter error, XPNullPointerException, used for single values, naming the parameter. When an entry of a document or folder array is rejected by name, the name should include its position. Empty arrays should be treated as they are today.

The array overloads exist to turn bad arguments into errors that name the parameter, yet they miss the simplest bad argument. The document version goes straight to reading Length, and its own comment admits that a null array gives NullReferenceException rather than XPNullPointerException. The folder version has the same loop with no comment. The integer version has the gap on both branches: whether or not allowEmpty is set, a null array only fails once its Length is read. The document manager passes its userIDs array through the integer overload with allowEmpty false, so a caller who forgets that list gets an exception that never mentions userIDs.

The second weakness is in the document and folder loops. Every entry is checked under the bare paramName, so an array called documents with a null third entry is reported, if the null reaches the named check, simply as documents. That reads as if the whole array were missing. With the index appended, the same entry is checked as documents:2, while a null array is checked as documents. The two mistakes then look different, which matters more once the null array has a proper error of its own.

I call the existing nullCheck at the top of each overload instead of catching NullReferenceException around the loop. A catch could also swallow a genuine fault raised while an entry is being checked and blame the argument for it. I also don't put the guard inside the allowEmpty condition of the integer version: allowEmpty is about zero entries, not about a missing array, so null has to be refused in both modes. For userIDs equal to null and allowEmpty false, the present code fails inside the length check; the new code stops one step earlier with XPNullPointerException carrying the name userIDs.

Empty arrays need care, because the overloads differ on purpose. A zero-length document or folder array passes today with nothing checked, and it still does, so I add no length check there. In the integer version a zero-length array still reaches arrayCheck only when allowEmpty is false. The entry checks keep their order and still receive the same allowNew value. The index helps only failures that quote the parameter name; a complaint about a deleted or new object probably comes from the object itself and probably reads as before.

The visible differences are the exception type for a null array and the longer name for a bad document or folder entry. Code that catches NullReferenceException around these calls would be affected, which still has to be checked, though relying on that seems unlikely. The comments that describe the old null behaviour have to change too, and the summaries should mention the array check. Tests should pin a null array for all three overloads, with both allowEmpty values for integers, an empty document array passing, and a null entry at index 2 being reported with :2 in its name.

@@ -165,34 +165,39 @@
 		}
 
 		/// <summary>
-		/// Performs a null, out-of-state, and new state check on all the IXPDocument
-		/// objects in an array.
+		/// Performs a null check on an array, and a null, out-of-state, and new state check
+		/// on each IXPDocument object in it.
 		/// </summary>
 		/// <param name="toCheck">The object to check.</param>
 		/// <param name="paramName">Name of the parameter in question.</param>
 		/// <param name="allowNew">if set to <c>true</c> then allows the object state to be new.</param>
 		public static void validCheck(IXPDocument[] toCheck, String paramName, bool allowNew)
 		{
-			// A null array throws NullReferenceException here, not XPNullPointerException. An
-			// empty array passes with nothing checked.
-			for (int i = 0; i < toCheck.Length; i++)
-			{
-				validCheck(toCheck[i], paramName, allowNew);
-			}
-		}
-
-		/// <summary>
-		/// Performs a null, out-of-state, and new state check on all the IXPDocumentFolder
-		/// objects in an array.
+			// The null check comes first so Length is safe. An empty array passes with no
+			// element checked.
+			nullCheck(toCheck, paramName);
+			for (int i = 0; i < toCheck.Length; i++)
+			{
+				// The element index is added to the name, so a null entry is not mistaken for
+				// a null array.
+				validCheck(toCheck[i], paramName + ":" + i, allowNew);
+			}
+		}
+
+		/// <summary>
+		/// Performs a null check on an array, and a null, out-of-state, and new state check
+		/// on each IXPDocumentFolder object in it.
 		/// </summary>
 		/// <param name="toCheck">The object to check.</param>
 		/// <param name="paramName">Name of the parameter in question.</param>
 		/// <param name="allowNew">if set to <c>true</c> then allows the object state to be new.</param>
 		public static void validCheck(IXPDocumentFolder[] toCheck, String paramName, bool allowNew)
 		{
-			for (int i = 0; i < toCheck.Length; i++)
-			{
-				validCheck(toCheck[i], paramName, allowNew);
+			// Same rules as for an array of documents: null fails, empty passes.
+			nullCheck(toCheck, paramName);
+			for (int i = 0; i < toCheck.Length; i++)
+			{
+				validCheck(toCheck[i], paramName + ":" + i, allowNew);
 			}
 		}
 
@@ -273,15 +278,17 @@
 		}
 
 		/// <summary>
-		/// Performs a check that each integer in an array is greater than zero.
+		/// Performs a null check on an array, and a check that each integer in it is greater
+		/// than zero.
 		/// </summary>
 		/// <param name="toCheck">The object to check.</param>
 		/// <param name="paramName">Name of the parameter in question.</param>
 		/// <param name="allowEmpty">if set to <c>true</c> then if the list of numbers is empty, no exception is thrown.</param>
 		public static void validCheck(int[] toCheck, String paramName, bool allowEmpty)
 		{
-			// When allowEmpty is true, an empty array passes. A null array still fails when Length
-			// is read below.
+			// A null array is always rejected, whatever allowEmpty says.
+			nullCheck(toCheck, paramName);
+			// When allowEmpty is true, an empty array passes.
 			if (!allowEmpty)
 			{
 				arrayCheck(toCheck, paramName);
